The localisation language is hard-coded to Simplified Chinese at startup, so the only way to ship a build in another language, or to follow the player's device language, is to change code. The first-scene service object should let the language be chosen in the inspector. There should also be an optional mode that uses the device's system language when the game supports it, and otherwise falls back to the configured language. With no settings changed, startup must behave exactly as it does now: Simplified Chinese.

Right now `Start` does its one-time initialisation when `isInitialized` is false. Its first statement assigns the literal "ChineseSimplified" to `LocalisationSystem.language`, and only then brings up the SDK and analytics singletons in a fixed order. Nothing in the component affects that choice. `ServiceManager` already exposes its other startup decisions in the inspector, such as `fixFrame`, `targetFrameRate`, `fixResolution` and `resolutionWidth`, each under a Korean `[Header]`. Language is the one startup setting that still needs a code change.

I want two things. The first is an inspector string for the language that is used by default. The second is an opt-in switch that reads `Application.systemLanguage` and uses it if it is in a list of languages the game supports. A list is needed because a player's device can report any `SystemLanguage` value. If I pass an untranslated language such as Swahili straight to `LocalisationSystem`, the game would probably show missing keys. So the device language is accepted only when it matches the supported list exactly, and anything else falls back to the configured default.

The existing value shows the naming scheme. "ChineseSimplified" is exactly what `SystemLanguage.ChineseSimplified.ToString()` returns, so the localisation tables probably use `SystemLanguage` enum names. That means the device language can be turned into a string with `ToString()` without a separate mapping table. There is one wrinkle. Some devices report the generic `SystemLanguage.Chinese` instead of the simplified or traditional value. Since the current target is Simplified Chinese, I treat the generic value as `ChineseSimplified` before the lookup. Otherwise a Chinese-speaking player whose device is vague would get the fallback only by chance.

I considered reading the device language unconditionally and dropping the fixed value. That would change behaviour for every existing build, and the task is explicit that the defaults must keep today's result. So `useDeviceLanguage` defaults to false. `defaultLanguage` defaults to "ChineseSimplified", and the supported list starts with that single entry. The scene builder creates the component and only sets `isTest`. `GameManager` adds the component with `AddComponent`, so both get these field defaults. With the defaults, `ResolveLanguage` returns "ChineseSimplified" and `LocalisationSystem.language` gets the same value as before.

I keep the fallback literal in one private const, `FallbackLanguage`, so the field default and the guard in `ResolveLanguage` cannot drift apart. The guard handles someone clearing the `defaultLanguage` field in the inspector. An empty or null string would otherwise go straight to the localisation system, so in that case I return the const. The supported array is checked for null before it is iterated, because a serialised array can be null when the component is built from code in some paths. I do not try to match case-insensitively or trim entries. The names are enum identifiers, and an exact match keeps the behaviour predictable.

Here are two examples. With default settings on a device whose system language is Korean, the present code sets "ChineseSimplified". The new code skips the device lookup because `useDeviceLanguage` is false and also sets "ChineseSimplified". Now suppose `useDeviceLanguage` is true, the supported list is { "ChineseSimplified", "English" }, and the device reports `SystemLanguage.English`. The lookup string is "English", it is found, and the language becomes "English". Keep the same settings on a device reporting `SystemLanguage.Chinese`. The value is normalised to `ChineseSimplified`, it is found, and the language is "ChineseSimplified". On a Korean device with those settings, "Korean" is not in the list, so the default "ChineseSimplified" is used.

The ordering in `Start` stays as it is. The language is still resolved and assigned before `ZaldetroService.Instance.InitZaldetro()` and the other service initialisers, so anything they localise during startup sees the same language state as before. The whole block is still guarded by `isInitialized`, so later scenes do not resolve the language again. If a later scene has a `ServiceManager` with different inspector values, those values are ignored. That matches how the other settings on this component already work, and it is why the header asks for the component to be in the first scene.

Besides the fields, the `Start` line and the new method, the file's opening comment has to change. It currently says `Start` "sets the localisation language", which is still true but no longer says where the language comes from. I extend it to mention the inspector default and the optional device-language lookup. No other member changes. `GetDeviceHieght`, `isInitialized` and `InitScreen` keep their signatures and behaviour, so `EdgeAiming`, `Host` and the screen tests are unaffected.

A test should pin down three things. With default field values, `LocalisationSystem.language` ends up as "ChineseSimplified" after `Start`. With `useDeviceLanguage` off, a custom `defaultLanguage` is used as it is. A cleared `defaultLanguage` falls back to "ChineseSimplified" instead of an empty value. The device-language branch depends on `Application.systemLanguage`, which a test cannot easily set. The safest check there is that the result is always either the default or an entry of the supported list. Tests already reset `ServiceManager.isInitialized` to false between cases, so `Start` runs again and each case resolves the language afresh.

@@ -1,8 +1,9 @@
 /*
  * Performs one-time startup when its first instance loads: Awake fixes screen resolution and frame
- * settings, Start sets the localisation language and initialises the SDK and analytics service
- * singletons in a fixed order, then raises the static isInitialized flag so instances in later
- * scenes skip both steps.
+ * settings, Start sets the localisation language (the inspector default, or the device language
+ * when that option is on and the language is supported) and initialises the SDK and analytics
+ * service singletons in a fixed order, then raises the static isInitialized flag so instances in
+ * later scenes skip both steps.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     public int resolutionWidth = 720;
     private static float deviceHeight;
 
+    private const string FallbackLanguage = "ChineseSimplified";
+
+    [Header("언어 설정")]
+    public string defaultLanguage = FallbackLanguage;
+    public bool useDeviceLanguage = false;
+    public string[] supportedLanguages = new string[] { FallbackLanguage };
+
     void Awake()
     {
         if (isInitialized == false)
@@ -34,7 +42,7 @@
     {
         if (isInitialized == false)
         {
-            LocalisationSystem.language = "ChineseSimplified";
+            LocalisationSystem.language = ResolveLanguage();
             ZaldetroService.Instance.InitZaldetro();
             InUpdateEventExecutor.Initialize();
             AppsFlyerService.Instance.InitAppsFlyer();
@@ -74,6 +82,37 @@
         }
     }
 
+    private string ResolveLanguage()
+    {
+        string fallback = string.IsNullOrEmpty(defaultLanguage) ? FallbackLanguage : defaultLanguage;
+
+        if (useDeviceLanguage == false)
+        {
+            return fallback;
+        }
+
+        SystemLanguage systemLanguage = Application.systemLanguage;
+        // 간체/번체 구분이 없는 기기는 간체로 취급
+        if (systemLanguage == SystemLanguage.Chinese)
+        {
+            systemLanguage = SystemLanguage.ChineseSimplified;
+        }
+
+        // 지원하는 언어일 때만 기기 언어를 사용
+        string deviceLanguage = systemLanguage.ToString();
+        if (supportedLanguages != null)
+        {
+            foreach (string supported in supportedLanguages)
+            {
+                if (supported == deviceLanguage)
+                {
+                    return deviceLanguage;
+                }
+            }
+        }
+        return fallback;
+    }
+
     public static float GetDeviceHieght()
     {
         // deviceHeight is set only when the resolution was lowered; otherwise the current
